Simplify the operand handling in the subtraction builder. Left and Right each carry their own copy of the null check with its message, and of the cast call that hands out a nested builder, so a fix to one operand can easily miss the other. The build step is also hard to read: its argument lists are spread over many lines, and the creation path sits in a try statement under an else. Each rule should exist once and the build step should read plainly. Public members, results, exception types, parameter names and messages must stay exactly as they are.

The builder treats its two operands identically, yet it spells out the treatment twice. The Left setter calls left.SetValue with a null-coalescing throw, and the Right setter does the same on right. The only differences are the member and the first word of the message. Nothing in the code ties the two copies together, so they agree only as long as everybody remembers to change both.

The same pattern appears in GetLeftBuilder and GetRightBuilder. Each casts this to IBaseBuilder and calls GetBuilder with three type arguments, the factory and a reference to its member. The cast is the unusual part, and only the left copy has a comment about it. Somebody who reads the right half first gets no explanation of why the call goes through the interface or why the member is passed with ref.

BuildImpl has a different problem, which is its shape. Every argument takes a line for its name, a line for its value and, between arguments, a line for a lone comma. The branch with an origin always returns, so the else after it only pushes the try statement one level deeper. The logic is two short calls and one exception translation, but it takes over thirty lines to say so.

For the setters I want one private method, SetOperand, that takes the member by reference, the new value and the operand's name. It keeps the value ?? throw expression instead of using an if with ==. I do not know from this code whether PyExpr overloads equality, and the ?? operator tests the reference itself. Keeping the expression means that question never has to be answered.

The ref on that parameter matters. Member<PyExpr> is probably a value type, which would explain why the present GetBuilder call already takes ref left. If SetOperand received the member by value, SetValue could then update a copy and the property would silently keep its old content. With ref, the helper works on the builder's own field, just as the setter does today. I put that in a comment, because the keyword could look like decoration to a later reader.

The exception has to come out the same. Take builder.Left = null. Today the throw expression raises an ArgumentNullException with the parameter name value and the message text "Left value can't be null." before SetValue runs. Under the new lines the setter passes nameof(Left), which is the string "Left", and SetOperand appends " value can't be null.", so the text is identical. The parameter name is still the literal "value", and SetValue is still not reached.

The same assignment on the other side, builder.Right = null, gives "Right value can't be null." before and after, since nameof(Right) is "Right". Using nameof ties the message to the property, so a rename would carry the text along. For a non-null operand, the helper calls SetValue with the same value and the same builder as the second argument, exactly as the setters do now.

For nested builders I add GetOperandBuilder, which holds the cast and the GetBuilder call. It repeats the two generic constraints from the public methods, because the call inside it probably depends on them and the compiler will not carry them over. GetLeftBuilder and GetRightBuilder keep their signatures and only forward their member and factory. Both type arguments can be inferred from the factory parameter, so the forwarding calls stay short.

I considered going further and replacing the two members with an array or a small operand class, so that even the properties would shrink. That would disturb the named Left and Right surface, and other code uses those names: the matcher code, for instance, reads Left and Right from the node itself. Two named properties over two named fields are easy to follow. The repetition worth removing is the rule inside them, so I leave the other public members alone.

In BuildImpl it is tempting to read both operands into locals before the origin check, since left.GetValue() and right.GetValue() occur in both branches. I decide against that. In the creation path those calls sit inside the try, so an ArgumentNullException raised while an operand is being read is caught and passed to GetMissingMemberException. Reading them earlier would let such an exception escape untranslated, while wrapping everything in the try would start translating failures from Origin.Copy, which are not translated today.

So the two pairs of GetValue calls stay where they are, and I add a comment saying why, because the next person to tidy this method will have the same idea. What changes is the layout: each argument goes on one line with its name, the origin branch returns early, and the try statement follows at the outer level. The argument order stays left, right and then the tracker token or the comments, so the evaluation order does not move either.

As a second example, consider a builder with no origin where only Right has been set. Today Origin is null, so the else branch runs, left.GetValue() probably yields null, and the emit call then probably throws ArgumentNullException, which becomes the result of GetMissingMemberException. Under the new lines the origin check falls through to the same try, the same named arguments are passed and the same catch handles the failure. PySubstraction.CreateBuilder passes its node to the builder, so the origin path is equally real, and it still returns from Origin.Copy with CopyTrackerToken.

Tests should pin down behaviour at the public surface. Assigning null to each property should give an ArgumentNullException with ParamName value and the matching Left or Right text. Assigning distinct expressions to the two operands and reading them back would catch a helper call wired to the wrong member, which is the likeliest slip here. The same check is worth making for nested builders from GetLeftBuilder and GetRightBuilder. Finally, building with an origin, without one, and with a missing operand covers all three exits of BuildImpl.

@@ -37,22 +37,43 @@
 
             #region Children
 
+            // The helpers below take the operand member by reference, so that the builder's own
+            // field is updated and not a copy of it.
+
+            /// <summary>
+            /// Assigns a value to one of the operands; the operand's name is used in the message
+            /// when the value is null.
+            /// </summary>
+            private void SetOperand(ref Member<PyExpr> operand, PyExpr value, string operandName)
+            {
+                // Null is refused at once with the parameter name value, so an operand can't be
+                // cleared through its property setter.
+                operand.SetValue(value ?? throw new ArgumentNullException ("value", operandName + " value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Gets a nested builder for one of the operands.
+            /// </summary>
+            private TBuilder GetOperandBuilder<TNode, TBuilder>(ref Member<PyExpr> operand, IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : PyExpr
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                // GetBuilder is called through the IBaseBuilder interface.
+                return ((IBaseBuilder)this).GetBuilder<PyExpr, TNode, TBuilder>(factory, ref operand);
+            }
+
             private Member<PyExpr> left;
             public PyExpr Left
             {
                 get { return left.Value; }
-                // Null is refused at once with the parameter name value, so an operand can't be
-                // cleared through this setter.
-                set { left.SetValue(value ?? throw new ArgumentNullException ("value", "Left value can't be null."), this); }
+                set { SetOperand(ref left, value, nameof(Left)); }
             }
 
             public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : PyExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
-                // Goes through the IBaseBuilder interface and passes the left member by reference,
-                // so the member itself can be updated.
-                return ((IBaseBuilder)this).GetBuilder<PyExpr, TNode, TBuilder>(factory, ref left);
+                return GetOperandBuilder(ref left, factory);
             }
 
             public void SetLeftBuilder<TNode>(IAstBuilder<TNode> builder)
@@ -75,14 +96,14 @@
             public PyExpr Right
             {
                 get { return right.Value; }
-                set { right.SetValue(value ?? throw new ArgumentNullException ("value", "Right value can't be null."), this); }
+                set { SetOperand(ref right, value, nameof(Right)); }
             }
 
             public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : PyExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
-                return ((IBaseBuilder)this).GetBuilder<PyExpr, TNode, TBuilder>(factory, ref right);
+                return GetOperandBuilder(ref right, factory);
             }
 
             public void SetRightBuilder<TNode>(IAstBuilder<TNode> builder)
@@ -104,37 +125,26 @@
                 // operand wherever GetValue yields null.
                 if (Origin != null)
                     return Origin.Copy(
-                        left:
-                        left.GetValue()
-                        ,
-                        right:
-                        right.GetValue()
-                        ,
-                        trackerTokenSource:
-                        CopyTrackerToken
-                    );
-                else
-                    try
-                    {
-                        // Without an origin there is no operator to carry over, so only the
-                        // operands and comments go to PyEmit.
-                        return PyEmit.Instance.Substraction(
-                            left:
-                            left.GetValue()
-                            ,
-                            right:
-                            right.GetValue()
-                            ,
-                            comments:
-                            Comments
-                        );
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // A null-argument failure during creation is rethrown as the base class's
-                        // missing-member exception.
-                        throw GetMissingMemberException (e);
-                    }
+                        left: left.GetValue(),
+                        right: right.GetValue(),
+                        trackerTokenSource: CopyTrackerToken);
+
+                try
+                {
+                    // Without an origin there is no operator to carry over, so only the operands
+                    // and comments go to PyEmit. The operands are read inside the try, so that a
+                    // null-argument failure while reading them is translated as well.
+                    return PyEmit.Instance.Substraction(
+                        left: left.GetValue(),
+                        right: right.GetValue(),
+                        comments: Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    // A null-argument failure during creation is rethrown as the base class's
+                    // missing-member exception.
+                    throw GetMissingMemberException (e);
+                }
             }
         }
     }
